The SCU headstage block in list-mode pattern files carries a Version attribute, but reading ignores it completely. A file written by a newer version of the tool, whose fields may mean something different, loads silently as if it were the current format. The headstage check then runs against values that may be wrong. Reading should accept only versions it understands and fail with a clear message naming the unsupported version. A missing attribute should still load as the first version. The version a loaded block came from should be readable afterwards, so callers can tell what they are holding.

Write puts a Version attribute on the ScuInfo element, taken from writeVersion, which is 1. The comment on that constant admits that Read does not look at it. Read calls Clear, returns early for an empty element, and then walks the child elements until it reaches its own end tag. The attribute is never consulted. An element marked Version="2" loads exactly like one marked Version="1". So does Version="abc".

That defeats the point of writing a version at all. The number only helps if a reader can use it to refuse data it was not built for. Today a future writer could change what ScuConnectorIndex counts from, or add a value to EnScuHeadstageId that this build cannot parse. Both would go wrong here. The first case is the worse one, because the parse succeeds and the selection view then compares the headstage type, multi-instance flag and connector index of a loaded pattern against the connected hardware using numbers that mean something else. Failing loudly at load time is far better than a quiet mismatch, or a quiet match, later.

I want Read to look at the attribute before it moves the reader. GetAttribute on the start tag does not advance the reader, so the check can sit right after Clear and before the IsEmptyElement test. That way even an empty ScuInfo element with an unsupported version is rejected. I put the parsing in a small private static helper, so Read itself stays the loop it is now.

The accepted range runs from an oldest readable version up to writeVersion. I add a second constant for the lower bound, set to 1, rather than writing a bare 1 into the comparison. Zero or a negative number is just as meaningless to this class as a number from the future, so both ends are checked. If the attribute is missing or empty, the helper returns the oldest version instead of throwing. Write has always emitted the attribute, but a hand-edited or externally produced pattern file might lack it, and such a file loads today. I do not want to break that.

For text that is not a number, I use int.Parse and let it throw, exactly as the field parsing in Read already does for ScuConnectorIndex. That keeps the error behaviour consistent across the element: malformed text gives a FormatException wherever int.Parse or bool.Parse reads it. For a well-formed but unsupported version I throw an XmlException. The problem is in the document rather than in a string conversion, and XmlException is already in scope through System.Xml. The message names the element, the version found and the accepted range. Then whoever sees it knows the file came from a newer tool, not that it is corrupt.

I considered only recording the version and leaving the decision to callers. That would leave every existing load path exactly as exposed as now, since none of them would know to check. Rejection has to happen inside Read. Recording the version is still useful on top of that, so I expose it as a property with a private setter. Read sets it from the attribute. Clear sets it to writeVersion, because a cleared object describes the current format. The parameterless constructor goes through Clear and gets the same. The four-argument constructor does not call Clear, so it needs its own assignment to writeVersion, or the property would stay 0 there. Write keeps emitting writeVersion, not the stored value. Whatever was read, a save always produces the current format, and the doc comment on the property says so.

Two examples show the difference. Take a ScuInfo element with Version="1" and children IsScuMultiInstance True, ScuHeadstageId NotConnected, an empty serial and ScuConnectorIndex 0. The present lines give those four values, and the new lines give the same four values plus a version of 1. Now take the same element with Version="2". The present lines load it silently with identical values. The new lines throw an XmlException reading "ScuInfo version 2 is not supported; this tool reads versions 1 to 1." Version="abc" loads today and now raises a FormatException from int.Parse. An element with no Version attribute loads the same under both, and reports version 1.

Callers pick these exceptions up through the places that call Read on a ScuInfo while loading list-mode data. They probably already deal with exceptions from the field parsing, since Enum.Parse and bool.Parse can throw there today. That still has to be checked, but nothing in those paths should need a new kind of handling beyond one more exception type from the same call. Files this tool writes carry Version="1" and keep loading unchanged. The copy in list-mode data shares the same ScuInfo instance, and Clear on that instance now also resets the version, which is the intent.

Several comments have to follow. The file header says Read walks the same shape back, and now it should also say Read checks the version first. The comment on writeVersion claims Read does not inspect the attribute, which becomes false. The summary on Read should mention that it throws for versions it does not understand.

A test should pin down that a document written by Write reads back with all four fields and version 1. It should show that a missing or empty Version attribute loads with version 1, and that Version="0" and Version="2" each throw an XmlException. For "2" the check should reject the element even when it is empty. Version="abc" should throw a FormatException. The test should also confirm that after a rejection the reader has not advanced past the start tag, and that the four-argument constructor reports version 1.

The on-disk format does not change at all. No element or attribute is added, and version 1 files are byte-identical. All that changes is that reading now honours the number the writer has always put there.

@@ -1,7 +1,8 @@
 /*
  * Holds the four SCU headstage fields and round-trips them through XML. Write emits one ScuInfo
- * element with a Version attribute and one child element per field, and Read walks the same shape
- * back. Clear sets the defaults that both the parameterless constructor and Read start from.
+ * element with a Version attribute and one child element per field, and Read checks that version
+ * and then walks the same shape back. Clear sets the defaults that both the parameterless
+ * constructor and Read start from.
  */
 using System;
 using System.Xml;
@@ -16,9 +17,14 @@
     {
         private const string name = "ScuInfo";
         /// <summary>
-        /// Written as the Version attribute; Read does not inspect it.
+        /// Written as the Version attribute. Read accepts versions from oldestReadVersion up to this
+        /// value and rejects higher ones, since a newer writer may have changed what the fields mean.
         /// </summary>
         private const int writeVersion = 1;
+        /// <summary>
+        /// Lowest Version attribute Read accepts; also assumed when the attribute is missing.
+        /// </summary>
+        private const int oldestReadVersion = 1;
 
         public ScuInfo()
         {
@@ -31,6 +37,7 @@
             ScuHeadstageId = scuHeadstageId;
             ScuHeadstageSerialNumber = scuHeadstageSerialNumber;
             ScuConnectorIndex = scuConnectorIndex;
+            FormatVersion = writeVersion;
         }
 
         public bool IsScuMultiInstance { get; set; }
@@ -41,12 +48,20 @@
 
         public int ScuConnectorIndex { get; set; }
 
+        /// <summary>
+        /// Format version the values came from: the Version attribute of the element last Read, or
+        /// the current write version for values set by a constructor or Clear. Write always emits
+        /// the current write version.
+        /// </summary>
+        public int FormatVersion { get; private set; }
+
         public void Clear()
         {
             IsScuMultiInstance = false;
             ScuHeadstageId = EnScuHeadstageId.NotConnected;
             ScuHeadstageSerialNumber = string.Empty;
             ScuConnectorIndex = 0;
+            FormatVersion = writeVersion;
         }
 
         public void Write(XmlWriter writer)
@@ -63,12 +78,16 @@
         }
 
         /// <summary>
-        /// Reads from the ScuInfo start tag the reader stands on up to its closing tag.
+        /// Reads from the ScuInfo start tag the reader stands on up to its closing tag. Throws an
+        /// XmlException when the Version attribute names a version this class does not understand.
         /// </summary>
         public void Read(XmlReader reader)
         {
             // Starting from defaults means any field missing from the XML keeps its Clear value.
             Clear();
+            // Checked on the start tag before reading on, so an unsupported element is rejected
+            // even when it is empty, and the reader is left where it was.
+            FormatVersion = ReadFormatVersion(reader);
             // An empty ScuInfo element has no end tag, so reading on would run past it into the
             // following nodes.
             if (reader.IsEmptyElement)
@@ -94,5 +113,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Version attribute of the ScuInfo start tag the reader stands on. A missing or
+        /// empty attribute counts as the oldest version, so elements written without one still load.
+        /// </summary>
+        private static int ReadFormatVersion(XmlReader reader)
+        {
+            string text = reader.GetAttribute("Version");
+            if (string.IsNullOrEmpty(text))
+                return oldestReadVersion;
+
+            // Bad text makes int.Parse throw, as it does for the field values.
+            int version = int.Parse(text);
+            if (version < oldestReadVersion || version > writeVersion)
+                throw new XmlException(string.Format(
+                    "{0} version {1} is not supported; this tool reads versions {2} to {3}.",
+                    name, version, oldestReadVersion, writeVersion));
+            return version;
+        }
     }
 }
